A catalog filter that is opened, closed and opened again while its content is still loading runs several loads side by side, and each one that finishes while the filter is open takes effect. The same filter can then be presented more than once, react twice to one change, or keep a presenter nobody releases. The loading state is also wrong: it lingers after closing, and an older load can end it too early. Only the most recent opening should count. Closing should end the loading state at once, and a load finishing after closing or disposal should leave nothing behind.

Opening a filter sets IsLoading, starts GetFilterPresenter on a background task and continues with ApplyFilterPresenter on the UI scheduler. Nothing ties a continuation to the opening that started it. The only late check is whether Open is true, and that answers a different question: it tells me the filter is open now, not that this result belongs to the current opening.

The sequence that breaks is open, close, open, with the first build still running at the end. Both continuations eventually run, both find Open true, and both go on into the switch. In Bar mode each assigns FilterContent and subscribes to FilterItemsChanged and FilterItemsChanging. If both tasks return the same cached presenter, it carries each handler twice, and CloseFilter removes each only once, so a released presenter still calls back into this view model. In Popup mode the second continuation can present the filter again.

The same thing happens without a close, because the comment on Open says that setting true while already open starts another load. I do not want to suppress that. A popup that ends successfully probably leaves Open true, and setting it true again is then the way to get the popup back. So a repeated opening must still load, but the load before it has to lose its effect.

There is a second race in the build itself. GetFilterPresenter reads _filterPresenter and writes it from pool threads. Two overlapping DeviceType builds can both see null and both construct a decision-graph presenter. The field ends up with whichever was written last, and since the method returns the field rather than its own object, a task can even hand back the other task's presenter. One of the two may then never be disposed.

The loading flag suffers from the same missing link. ApplyFilterPresenter clears IsLoading before looking at anything, so the first load ends the busy state while the second is still building. In the other direction, CloseFilter never touches the flag. Closing during a build leaves it true until the build ends. Closing between the changing and changed events is worse, because the handlers are detached and the closing event no longer arrives to clear it.

I number the loads. _currentLoad goes up when a load starts and whenever a running one should stop counting, and each continuation carries the number it was started with. Equality means that no opening, closing or disposal has happened since. That is stricter than the Open check and replaces it, since closing always passes through CloseFilter, which raises the number. The counter is only touched on the UI side, so it needs no lock.

Take a DeviceType filter in Bar mode with _currentLoad at 0. Opening starts load 1, closing raises the counter to 2, and reopening starts load 3. Under the present lines, the result of load 1 arrives with Open true and is shown, then the result of load 3 is shown over it and subscribes again. Under the new lines, 1 differs from 3, so the first presenter is disposed and IsLoading stays true. When load 3 arrives the numbers match, loading ends, and its presenter is cached and subscribed exactly once.

A simpler case is opening and closing once. Today IsLoading stays true after the close until the background build completes. With the change, CloseFilter sets it to false immediately, and the late result with number 1 meets a counter of 2. It is disposed and never becomes FilterContent. I only write false when the flag is currently true, so closing an idle filter raises no extra notification for it.

For the build race I let GetFilterPresenter only build. OpenFilter reads _filterPresenter on the UI thread and passes it in, and ApplyFilterPresenter stores the result there once it has proved current. A lock inside the builder would stop the double construction, but not an older build finishing last and overwriting the field. Running the builds one after another would keep the order, but would make the user wait for a presenter that is already unwanted.

The reuse rules stay as they are for a presenter that has been accepted. DeviceType returns the cached one if there is one, Assistant does so only in Bar mode, and the user-selection branch still builds its named presenter or falls back to what was cached, possibly null. The price is that a presenter whose load was closed early is no longer kept for the next opening and is built again. I accept that, because keeping it would bring back the question of which of two results owns the cache.

Disposing an outdated result needs one guard. A reopened filter can be handed its cached presenter, and closing it before the continuation runs makes that result outdated although the object is still the cached one. Comparing it with _filterPresenter by reference keeps it alive. A presenter that fails the comparison has never been given to a view, so disposing it is safe. I deliberately do not dispose an accepted presenter that a later one replaces, since a completed popup may have handed out an action that still uses it.

Disposal of the view model needs the same treatment. Today Dispose does not set Open to false, so a load that finishes afterwards can still publish content or present a popup on a disposed object. Raising the counter there makes the late result dispose itself. Dispose also removes only the FilterItemsChanged handler from the shown content and leaves FilterItemsChanging attached, so I use one routine that detaches both, and call it as well before new inline content replaces the old. That last call is what keeps a repeated opening from doubling the handlers.

Failures keep their present behaviour. A faulted task or a null presenter is still logged whether or not its load is current, and Exception is still tested before Result. Only the loading flag treats them differently: an outdated failure no longer clears it. The view model factory creates this class from a catalog item and meta infos, and that constructor keeps its shape, as do the public properties.

Tests should control when builds finish. The most useful one opens, closes and reopens before releasing either build, in both completion orders, and checks that one presenter is shown, the other is disposed and IsLoading drops only with the newest load. Others should check that one change event gives one reaction after a repeated opening, that closing during a build clears IsLoading at once, that a cached presenter survives a quick reopen and close, and that a load ending after Dispose leaves FilterContent alone.

@@ -2,10 +2,11 @@
  * Turns a catalog filter item into an openable filter: setting Open true builds a presenter on a
  * background task and, back on the UI context, shows it inline or in a modal popup depending on
  * the item's FilterVisualizationStyle property. GetFilterPresenter chooses the presenter from the
- * FilterType and FilterName properties read in the constructor and caches it in _filterPresenter,
- * while FilterContent holds only the inline one. IsLoading stays true while a presenter is built
- * or its items are changing. FilterBaseCatalogItems feeds the decision-graph presenter and is
- * pushed into it on every change.
+ * FilterType and FilterName properties read in the constructor, and ApplyFilterPresenter caches it
+ * in _filterPresenter, while FilterContent holds only the inline one. Only the newest load takes
+ * effect, and closing or disposing outdates it. IsLoading is true while the presenter of an open
+ * filter is built or its items are changing. FilterBaseCatalogItems feeds the decision-graph
+ * presenter and is pushed into it on every change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,12 @@
 
         private bool _open;
 
+        /// <summary>
+        /// Number of the load whose result may still be applied. Opening, closing and disposing
+        /// raise it, so a load carrying an older number is outdated. Used on the UI thread only.
+        /// </summary>
+        private int _currentLoad;
+
         public FilterViewModel(CatalogItem catalogItem, CatalogMetaInfos metaInfos) : base(catalogItem, metaInfos)
         {
             // FilterType and FilterName are read once here, so GetFilterPresenter never sees later
@@ -105,9 +112,9 @@
         }
 
         /// <summary>
-        /// The field is set before OpenFilter or CloseFilter runs, so the Open check in
-        /// ApplyFilterPresenter sees the new state; setting true again while already open starts
-        /// another load.
+        /// The field is set before OpenFilter or CloseFilter runs, so bindings refreshed by them see
+        /// the new state. Setting true again while already open starts another load, which outdates
+        /// the one before; setting false outdates a load that is still running.
         /// </summary>
         public bool Open
         {
@@ -151,30 +158,58 @@
         }
 
         /// <summary>
-        /// Runs on the UI scheduler after GetFilterPresenter finishes, and ends loading first
-        /// whatever the outcome. Exception is tested before Result because reading Result of a
-        /// faulted task rethrows; a fault or a null presenter is only logged.
-        /// </summary>
-        private void ApplyFilterPresenter(Task<FilterPresenterViewModel> taskResult)
-        {
-            IsLoading = false;
+        /// Outdates a load that is still running and ends the loading state. The background work
+        /// itself is not stopped; ApplyFilterPresenter drops its result.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _currentLoad++;
+
+            if (IsLoading)
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI scheduler after GetFilterPresenter finishes, and ends loading first if
+        /// the load is still the current one. Exception is tested before Result because reading
+        /// Result of a faulted task rethrows; a fault or a null presenter is only logged.
+        /// </summary>
+        private void ApplyFilterPresenter(Task<FilterPresenterViewModel> taskResult, int load)
+        {
+            if (load == _currentLoad)
+            {
+                IsLoading = false;
+            }
+
             if (taskResult == null || taskResult.Exception != null || taskResult.Result == null)
             {
                 Logger.Error(new CatalogPresenterException(string.Format("Content of filter could not load. Look at inner exception: {0}", taskResult?.Exception), taskResult?.Exception), this);
                 return;
             }
 
-            // The filter may have been closed while the presenter was still loading.
-            if (!Open)
-            {
+            // The filter may have been closed, reopened or disposed while the presenter was still
+            // loading. Nobody else knows an outdated presenter unless it is the cached one.
+            if (load != _currentLoad)
+            {
+                if (!ReferenceEquals(taskResult.Result, _filterPresenter))
+                {
+                    taskResult.Result.Dispose();
+                }
+
                 return;
             }
+
+            _filterPresenter = taskResult.Result;
 
             // Bar puts the presenter inline and tracks its change events; Popup shows it modally
             // and acts on how the popup closed; any other style throws.
             switch (FilterVisualizationMode)
             {
                 case "Bar":
+                    // Opening again while open may bring back the same presenter.
+                    DetachContentHandlers();
                     FilterContent = taskResult.Result;
                     FilterContent.FilterItemsChanged += OnFilterItemsChanged;
                     FilterContent.FilterItemsChanging += OnFilterItemsChanging;
@@ -208,32 +243,41 @@
         /// <summary>
         /// Detaches both change handlers before dropping the content, so the released presenter no
         /// longer raises changes on this view model; the presenter stays cached in _filterPresenter
-        /// and is not disposed here.
+        /// and is not disposed here. Loading ends here too, as neither a running load nor the
+        /// detached handlers will end it.
         /// </summary>
         private void CloseFilter()
+        {
+            DetachContentHandlers();
+            AbandonLoad();
+
+            FilterContent = null;
+        }
+
+        private void DetachContentHandlers()
         {
             if (FilterContent != null)
             {
                 FilterContent.FilterItemsChanged -= OnFilterItemsChanged;
                 FilterContent.FilterItemsChanging -= OnFilterItemsChanging;
             }
-
-            FilterContent = null;
-        }
-
-        /// <summary>
-        /// Detaches the base-items handler and disposes both the shown content and the cached
-        /// presenter, which may be the same object.
+        }
+
+        /// <summary>
+        /// Outdates a running load, detaches the base-items handler and disposes both the shown
+        /// content and the cached presenter, which may be the same object.
         /// </summary>
         public override void Dispose()
         {
+            AbandonLoad();
+
             base.Dispose();
 
             FilterBaseCatalogItems.CollectionChanged -= OnFilterBaseCatalogItemsChanged;
 
             if (_filterContent != null)
             {
-                _filterContent.FilterItemsChanged -= OnFilterItemsChanged;
+                DetachContentHandlers();
                 _filterContent.Dispose();
             }
 
@@ -248,38 +292,24 @@
         /// Runs on a thread-pool task. DeviceType builds a decision-graph presenter over the
         /// current base items and keeps it across opens; Assistant keeps its presenter only in Bar
         /// mode and otherwise creates a new wizard each time; UserSelection requires FilterName,
-        /// builds the AS-Interface presenter for that name and otherwise returns whatever
-        /// _filterPresenter already holds, possibly null. A thrown exception reaches
+        /// builds the AS-Interface presenter for that name and otherwise returns
+        /// cachedPresenter, possibly null. Loads can overlap, so _filterPresenter is not touched
+        /// here; ApplyFilterPresenter stores the result. A thrown exception reaches
         /// ApplyFilterPresenter as the task's fault.
         /// </summary>
-        private FilterPresenterViewModel GetFilterPresenter()
+        private FilterPresenterViewModel GetFilterPresenter(FilterPresenterViewModel cachedPresenter)
         {
             switch (_filterType)
             {
                 case "DeviceType":
-                    if (_filterPresenter != null)
-                    {
-                        return _filterPresenter;
-                    }
-
-                    _filterPresenter = new DecisionGraphFilterViewModel(CatalogItem, FilterBaseCatalogItems.Select(item => new CatalogFilterItem(item.CatalogItem)));
-                    break;
+                    return cachedPresenter ?? new DecisionGraphFilterViewModel(CatalogItem, FilterBaseCatalogItems.Select(item => new CatalogFilterItem(item.CatalogItem)));
                 case "Assistant":
-                    if (_filterPresenter != null && FilterVisualizationMode == "Bar")
-                    {
-                        return _filterPresenter;
-                    }
-
                     if (FilterVisualizationMode == "Bar")
                     {
-                        _filterPresenter = new ConfigurationWizardBarViewModel(CatalogItem);
-                    }
-                    else
-                    {
-                        _filterPresenter = new ConfigurationWizardAssistantViewModel(CatalogItem);
-                    }
-
-                    break;
+                        return cachedPresenter ?? new ConfigurationWizardBarViewModel(CatalogItem);
+                    }
+
+                    return new ConfigurationWizardAssistantViewModel(CatalogItem);
                 case "UserSelection":
                     if (string.IsNullOrEmpty(_filterName))
                     {
@@ -289,15 +319,13 @@
                     // specific Presenter
                     if (_filterName == "AS-Interface")
                     {
-                        _filterPresenter = new AsiSystemAssistantViewModel(CatalogItem);
-                    }
-
-                    break;
+                        return new AsiSystemAssistantViewModel(CatalogItem);
+                    }
+
+                    return cachedPresenter;
                 default:
                     throw new ArgumentOutOfRangeException("_filterType", _filterType, string.Format("Invalid value of filter type (VALUE: {0})", _filterType));
             }
-
-            return _filterPresenter;
         }
 
         /// <summary>
@@ -347,8 +375,12 @@
             IsLoading = true;
             var taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-            Task.Factory.StartNew(GetFilterPresenter)
-                .ContinueWith(ApplyFilterPresenter, taskScheduler);
+            // Both values are taken on the UI thread; the new number outdates every earlier load.
+            var load = ++_currentLoad;
+            var cachedPresenter = _filterPresenter;
+
+            Task.Factory.StartNew(() => GetFilterPresenter(cachedPresenter))
+                .ContinueWith(taskResult => ApplyFilterPresenter(taskResult, load), taskScheduler);
         }
 
         internal override void RefreshCommands()
